A cost label that has shown a resource cost and is then given a dollar price still answers for the old resource. CostsMet compares the sim's holdings with the earlier cost, and Refresh can turn the dollar price red even though no affordability check applies to it. A dollar price should always count as met and keep the normal cost colour on Refresh until a resource cost is set up again. The two resource setups should also share one way of displaying a cost, with the same texts, colours and "Free" handling as today.

The label has two kinds of content but only remembers one. Both Setup overloads write Cost and Resource, and CostsMet reads them back later by asking the builder sim for the current amount. SetupDollars writes neither. It hides the icon, sets the string and paints it in CostColor, which looks right at that moment, but whatever Cost and Resource held before is still there.

That matters because CostsMet and Refresh cannot tell that the label has moved on. Take a label set up for 500 wood while the sim holds 200: it is painted in CostNotMet. The same label then gets SetupDollars with "$4.99". The text turns yellow, yet CostsMet still compares 200 with 500 and returns false, and a call to Refresh paints "$4.99" red. A player would read that as a price they cannot afford, when the label has no idea what they can pay in real money.

Reuse of this sort is realistic. The shop item code drives one label field with SetupDollars for some items and with a resource Setup for others, so an item view that is refilled probably passes through both. Whether Refresh is called on it today still has to be checked, but the public members should give a sensible answer either way, because nothing in their names warns that they describe an earlier price.

The missing fact is which kind of price is on display, so I store exactly that in a private flag, ShowsDollars. SetupDollars raises it, and every resource setup clears it. CostsMet then returns true straight away for a dollar price and otherwise makes the same comparison as now, with an exact match still counting as met. For the label above, CostsMet becomes true after "$4.99" is set, and Refresh paints CostColor again. The short circuit also means a dollar label does not ask the sim for an amount at all.

I considered having SetupDollars reset Cost to zero instead. That would make the comparison come out true as long as the held amount is not negative, but it would still consult an unrelated resource and leave the reason hidden in a magic value. Guarding only Refresh would be worse, since a caller that reads CostsMet to colour a button would go on getting the stale answer. Putting the rule in CostsMet covers both, because Refresh already takes its colour from there.

Clearing the flag is the part that is easy to get wrong. The two Setup overloads each carry their own copy of storing the cost, assigning the sprite and activating the icon, so the flag would have to be cleared in two places, and a later field would face the same trap. I move that shared work into one private method, ShowResourceCost, which takes the resource, the cost, the text and whether the icon is shown. Both overloads go through it, so neither can leave a dollar price behind. For the colour they call Refresh, which holds the very line they repeat today.

The integer overload has one special case to preserve. A cost of 0 shows "Free" with the icon hidden, while the colour still follows CostsMet. Today it gets there by first writing "0" and activating the icon, then overwriting both at the end. I work out the text and the icon state up front, so a setup with wood and 0 still ends with "Free" and an inactive icon. The sprite is still assigned even though the icon is hidden, so the image holds the same sprite as now. The one difference is that the icon is no longer switched on and straight off again within a call. The comment that explains the colour by the order of the steps stops being true, so I reword it.

The fixed point overload does not treat zero specially: it prints the integer part and shows the icon. I leave that alone, because turning its "0" into "Free" would change what players read for a reason unrelated to dollar prices. That is why the shared method receives the finished text and icon state from its caller and does not decide them from the cost.

With checkCosts false, the integer overload still leaves the colour as it was, and a later Refresh still applies the check, since calling it is an explicit request. A label that has never been set up also behaves as before, because the flag starts out false. The signatures stay the same, so existing calls need no attention.

A test should set an unaffordable resource cost, switch to a dollar string, and pin that CostsMet is true and that Refresh leaves CostColor in place. It should then set the unaffordable cost again and expect false and the red tint, which proves the flag is cleared; that step is worth running through both overloads. Further cases should cover an amount equal to the cost, the zero cost with its text, hidden icon and colour, and checkCosts false leaving an existing colour untouched.

@@ -2,7 +2,7 @@
  * Shows a resource cost with its icon and tints the text by whether the builder sim holds enough
  * of that resource. Setup stores the resource and the cost that CostsMet reads again later, so
  * Refresh picks up amounts that changed after setup. SetupDollars shows a plain price string with
- * no icon and no affordability check.
+ * no icon and no affordability check: it always counts as met, whatever the label showed before.
  */
 using EVVONEX.Anvil;
 using EVVONEX.Core.Math;
@@ -21,6 +21,8 @@
 
     private RTSResource Resource;
     private FixedPointNumber Cost;
+    // True while a plain price string is shown. Resource and Cost are then left over from before.
+    private bool ShowsDollars;
     /// <summary>
     /// Yellow when the cost is affordable, red when it is not.
     /// </summary>
@@ -29,22 +31,15 @@
 
     public bool CostsMet
     {
-        // An amount exactly equal to the cost counts as met.
-        get { return Anvil.BuilderSim.GetResourceAmount(Resource) >= Cost; }
+        // An amount exactly equal to the cost counts as met. A dollar price is not paid from the
+        // sim, so it always counts as met.
+        get { return ShowsDollars || Anvil.BuilderSim.GetResourceAmount(Resource) >= Cost; }
     }
 
     public void Setup(RTSResource res, FixedPointNumber cost)
     {
-        Text.text = cost.ToInt().ToString();
-        this.Cost = cost;
-        this.Resource = res;
-        if (ResourceImage != null)
-        {
-            ResourceImage.sprite = UIManager.GetHackSpriteByName(UIManager.GetResourceIconName(res));
-            ResourceImage.gameObject.SetActive(true);
-        }
-
-        Text.color = this.CostsMet ? CostColor : CostNotMet;
+        ShowResourceCost(res, cost, cost.ToInt().ToString(), true);
+        Refresh();
     }
 
     public void SetupDollars(string DollarAmount)
@@ -53,6 +48,7 @@
         {
             ResourceImage.gameObject.SetActive(false);
         }
+        this.ShowsDollars = true;
         Text.text = DollarAmount;
         Text.color = CostColor;
     }
@@ -60,34 +56,40 @@
 
     /// <summary>
     /// With checkCosts false, the text colour is left as it was. A zero cost hides the icon and
-    /// shows "Free". That happens after the colour check, so the colour still follows CostsMet.
+    /// shows "Free", but its colour still follows CostsMet like that of any other cost.
     /// </summary>
     public void Setup(RTSResource res, int cost, bool checkCosts = true)
     {
-        Text.text = cost.ToString();
-        this.Cost = FixedPointNumber.Create(cost);
-        this.Resource = res;
-        if (ResourceImage != null)
-        {
-            ResourceImage.sprite = UIManager.GetHackSpriteByName(UIManager.GetResourceIconName(res));
-            ResourceImage.gameObject.SetActive(true);
-        }
+        bool isFree = cost == 0;
+        ShowResourceCost(res, FixedPointNumber.Create(cost), isFree ? "Free" : cost.ToString(), !isFree);
 
         if (checkCosts)
         {
-            Text.color = this.CostsMet ? CostColor : CostNotMet;
-        }
-
-        if(cost == 0)
-        {
-            if (ResourceImage != null)
-            {
-                ResourceImage.gameObject.SetActive(false);
-            }
-            Text.text = "Free";
+            Refresh();
         }
     }
 
+    /// <summary>
+    /// Stores the cost for CostsMet and shows its text and icon. This ends any dollar price the
+    /// label showed before. The text colour is left to the caller.
+    /// </summary>
+    private void ShowResourceCost(RTSResource res, FixedPointNumber cost, string costLabel, bool showIcon)
+    {
+        Text.text = costLabel;
+        this.Cost = cost;
+        this.Resource = res;
+        this.ShowsDollars = false;
+        if (ResourceImage != null)
+        {
+            // The sprite is set even when the icon stays hidden, so it always matches the resource.
+            ResourceImage.sprite = UIManager.GetHackSpriteByName(UIManager.GetResourceIconName(res));
+            ResourceImage.gameObject.SetActive(showIcon);
+        }
+    }
+
+    /// <summary>
+    /// Tints the text again from the amount held now. A dollar price gets the normal cost colour.
+    /// </summary>
     public void Refresh()
     {
         Text.color = this.CostsMet ? CostColor : CostNotMet;
